A scan that has completely arrived can go unheard. When the scanner sends no suffix key, the sound depends on the quiet timer running before the next key is handled. If the window is busy and a key gets in first, the finished scan is thrown away without a verdict, whether that key starts the next scan, is a function key or is a shortcut. Once a scan has been followed by a pause longer than the keystroke gap, it should always be judged and sounded exactly once, whatever key comes next. Keys that interrupt a scan still arriving should keep discarding it.

Observe treats a burst as something that is either still growing or worth throwing away. Enter and Tab go to End, which judges the burst. Every other interruption goes to Reset, which forgets it: a chord with Control, Alt or Meta, a key that SalesKeyMap does not call printable, and a printable key that comes after more than KeystrokeGapMs of silence. None of these three asks whether the burst was already complete before the key arrived.

For a scanner that sends Enter or Tab this hardly matters. For one that sends no suffix, the only thing that judges the burst is the timer created through schedule once four characters are in, with OnQuiet as its action. That works if the timer runs promptly after the silence. The timer is probably served by the same UI thread that delivers the keys, so when that thread is held up for a moment, the timer and the next key are both waiting, and nothing in these lines guarantees that the timer goes first.

Take a gap of 50 and the keys 1, 2, 1, 2 at 0, 10, 20 and 30 ms. The timer is pending, the thread is busy, and a function key is handled at 200 with the timer still waiting. Today IsPrintable is presumably false for that key, so Reset runs, the four characters are gone and nothing sounds, although 170 ms of silence already say that the scan is over. With the change, Observe first compares 200 - 30 with 50, finds the burst finished and calls End. That sees four characters and three key changes, which the comment there says passes for "1212", so the scan is sounded. Only then does the function key reset a burst that is already empty.

The second example is the more annoying one at a till. Two labels are read one after the other, the last key of the first lands at 120 and the first key of the second is handled at 300. Today the pause check sees 180 against 50 and calls Reset, so the first label stays silent and only the second can be heard. The operator has every reason to scan the first one again. In the new form the first label is judged at 300, and the key at 300 then starts a count of its own.

The cause is that a pause is treated as a reason to forget, when it is really the evidence that a burst is complete. OnQuiet already reads it that way, since enough silence leads it to End. So I want Observe to reach the same verdict from the same evidence, and I put that in SettleFinished, which does nothing for an empty burst or one within the gap and otherwise calls End.

The smallest alternative is to swap Reset for End in the pause check alone. That repairs the back-to-back scans but not the chord or the function key, because both return before the pause check is reached. Putting a silence test into each branch would work but would state the same rule three times. Settling once at the top, before the key is classified, covers every kind of key, and the existing branches then only ever meet a burst that is still arriving or an empty one.

Raising the timer's priority is the other tempting route. It would only make the loss rarer, because the order of two waiting items would still decide whether a scan is heard. It would also do nothing for an injected schedule, and the constructor accepts one. I prefer a result that holds in either order.

Settling at the top means that bare modifier keys trigger it too. That is safe for capitals: a Shift in the middle of a running scan arrives within the gap, so SettleFinished leaves the burst alone and Observe returns as before. If Shift does come after more than the gap, the following character would be later still and would have ended the burst anyway. All that changes is that the finished scan sounds at the Shift instead of waiting for the letter.

Enter and Tab need a check for double sounds. If Enter comes late, SettleFinished judges the burst and End resets it, and the second call to End then finds no characters and stays silent. The timer is covered in the same way, because Reset disposes quiet, and OnQuiet returns at once when no characters are held. One burst gets one verdict whichever path arrives first.

The source matters as well. End picks between ScanRead and ScanSeen from lastSource, and the next scan may go to another control. Because SettleFinished runs before Extend stores the new key's source, End still sees the control that received the finished scan. Settling after the key had been recorded would credit the first scan to the wrong control, so this order is essential, and I note it beside the copy in End.

The thresholds stay put. Three quick characters followed by a pause now pass through End instead of Reset, but they fail the count of four and are cleared silently, as they are today. "1111" followed by a pause is also rejected, for lack of key changes. A chord or function key inside the gap still discards the burst, since at that moment there is no evidence that the scan is over.

I keep the strict comparison, so a key handled exactly 50 ms after the previous one still extends the burst when the gap is 50. OnQuiet accepts silence equal to the gap, a difference of one boundary value that exists today. Aligning the two would change which spacing counts as a single scan, and that is a separate decision. There is also a price to admit: if the stall falls in the middle of one scan and both halves look like scans, each half is sounded. A timer that wins the race already gives that result for the first half, and from the clock alone the case cannot be told apart from two quick scans.

With the pause handled up front, what is left of Observe is classification followed by counting. I move the counting into Extend, which takes the time already read, so the clock is consulted once per key and the pause and the stored key time cannot disagree. The clock is now read for modifiers and chords too, which costs nothing noticeable. The host builds the listener with its settings and sounds and leaves the clock and scheduler at null, and that construction is unaffected.

Tests should inject a clock and a schedule that never fires by itself, which reproduces the late timer exactly. I would pin down a finished scan followed by a printable key, a function key, a Control chord, a bare Shift and Enter, each giving one sound, and then run the leftover timer action to show that it adds none. Beside those belong the cases that must stay silent: a chord within the gap, three characters and a pause, and "1111" and a pause. One more should move from a plain text box to a control that reports its own outcome between two scans, and check that the first gets ScanRead.

@@ -22,6 +22,8 @@
     private Key previousKey;
     private long lastKeyMs;
     private object? lastSource;
+    // Pending only while a burst may still need a verdict. It can run late on a busy UI thread,
+    // so a key that arrives first settles the burst itself and disposes this.
     private IDisposable? quiet;
     private Window? attached;
 
@@ -71,24 +73,35 @@
         Reset();
     }
 
-    /// Counts one key-down : scanner input or typing.
+    /// Counts one key-down : scanner input or typing. A burst that fell silent before this key
+    /// is judged first, so the key can only extend, end or discard what is still arriving.
     public void Observe(Key key, KeyModifiers modifiers, object? source)
     {
-        // Shift alone must not break a burst, because scanners send Shift for capitals.
+        // The quiet timer shares the UI thread with the keys, so after a stall the next key can
+        // get here before it. What kind of key that is says nothing about a burst that was
+        // already complete, so this comes before any of the tests below.
+        var now = elapsedMs();
+        SettleFinished(now);
+
+        // Shift alone must not break a running burst, because scanners send Shift for capitals.
         if (IsModifierKey(key)) return;
-        // Chords with Control, Alt or Meta are shortcuts, so they discard the burst.
+        // Chords with Control, Alt or Meta are shortcuts, so they discard a burst that is
+        // still arriving.
         if ((modifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0)
         { Reset(); return; }
 
-        // Enter and Tab end the candidate burst.
+        // Enter and Tab end the candidate burst. If it was settled above, nothing is left to
+        // judge here, so one scan never sounds twice.
         if (key is Key.Enter or Key.Tab) { End(); return; }
         if (!SalesKeyMap.IsPrintable(key)) { Reset(); return; }
 
-        var now = elapsedMs();
-        var gap = settings.KeystrokeGapMs;
-        // A pause longer than the gap starts a new burst, so slow typing never accumulates
-        // characters.
-        if (characters > 0 && now - lastKeyMs > gap) Reset();
+        Extend(key, now, source);
+    }
+
+    /// Adds one printable key to the running burst, or starts a new one when none is running.
+    /// The caller has already settled a burst that ended in a pause.
+    private void Extend(Key key, long now, object? source)
+    {
         // Repeats of one key do not count, so a held key that auto-repeats fails the key-change
         // test.
         if (characters > 0 && key != previousKey) keyChanges++;
@@ -99,6 +112,8 @@
 
         // Judge a settled burst as soon as it cannot still be growing. Some scanners emit
         // with near-human spacing, and the quiet period is what makes them audible anyway.
+        // Without a further key this timer is the only thing that ends the burst.
+        var gap = settings.KeystrokeGapMs;
         if (characters >= 4 && quiet is null)
             quiet = schedule(TimeSpan.FromMilliseconds(Math.Max(gap, 1)), OnQuiet);
     }
@@ -107,7 +122,19 @@
 
     private void OnWindowClosed(object? sender, EventArgs e) => Detach();
 
-    /// Settles a burst, or asks again when the stream just went quiet and resumed.
+    /// Judges a burst that ended in a pause longer than the gap, when a key gets here before the
+    /// quiet timer does. Slow typing ends here after every key, so it never accumulates
+    /// characters and never reaches the threshold.
+    private void SettleFinished(long now)
+    {
+        if (characters == 0) return;
+        // A key exactly one gap after the last still belongs to the burst.
+        if (now - lastKeyMs <= settings.KeystrokeGapMs) return;
+        End();
+    }
+
+    /// Settles a burst, or asks again when the stream just went quiet and resumed. When a key
+    /// has already settled it, there are no characters left and nothing is reported again.
     private void OnQuiet()
     {
         quiet?.Dispose();
@@ -122,13 +149,15 @@
         quiet = schedule(TimeSpan.FromMilliseconds(Math.Max(gap - silence, 1)), OnQuiet);
     }
 
-    /// The rule: the threshold, reclassify what looked like a candidate, or reset.
+    /// The rule: the threshold, reclassify what looked like a candidate, or reset. Reached from
+    /// Enter or Tab, from the quiet timer, and from the first key after a pause.
     private void End()
     {
         // Four characters with two key changes: "1111" is rejected, "1212" passes.
         var looksLikeScan = characters >= 4 && keyChanges >= MinimumKeyChanges;
         var source = lastSource;
-        // Reset clears the last source, so it is copied first.
+        // Reset clears the last source, so it is copied first. A key that settles an earlier
+        // burst has not stored its own source yet, so this is the control that got the scan.
         Reset();
         if (!looksLikeScan) return;
 
@@ -140,6 +169,8 @@
         else Sound.ScanSeen();
     }
 
+    /// Forgets the burst without a verdict. A burst that ended in a pause goes through End
+    /// instead, so that a finished scan is not lost.
     private void Reset()
     {
         characters = 0; keyChanges = 0; lastSource = null;
